The glazing tilt labels are only bare tokens: inf25, 25-75, sup75 and horizontal. Anyone holding a measured tilt has to work out the band themselves, including which band 25, 75 and 0 degrees fall into. Let callers get the right token directly from a tilt in degrees above the horizontal, with the limits settled and documented, and refuse angles outside 0 to 90. The existing labels must not change.

Today enum_inclinaison_vitrage_id offers four static strings and nothing else. Code that starts from an angle has to carry its own comparisons, and the tokens leave room for disagreement. "inf25" and "25-75" meet at 25, "25-75" and "sup75" meet at 75, and a flat pane satisfies "inf25" as well as "horizontal". Two callers can each write reasonable conditions and still label the same window differently.

I want that decision made once, next to the tokens it chooses between. A static method, Depuis_angle, on the same nested class does this and keeps the usual way of reaching a label through the class. I prefer it to publishing the limits as extra public fields: the header says every field name carries a numeric prefix running from 1 upward, and limit fields would break that. Such fields would also leave each caller to decide which side of a limit is included. The method returns the existing fields rather than repeating their text, because they are static and not readonly, so a value assigned elsewhere is still respected.

For the limits, I read "25-75" as containing both of its ends, which leaves "inf25" strictly below 25 and "sup75" strictly above 75. Exactly 0 has to be tested before the lower band, otherwise "horizontal" could never come out. The reference direction needs stating too: I measure from the horizontal plane, so 0 is flat and 90 is vertical, which fits a separate horizontal case sitting beside the lowest band. A caller that measures from the vertical has to convert first, and the method's documentation says which convention applies.

A tilt of 40 shows the difference. Under the present lines nothing accepts it, and the caller must pick _2_25_75 by hand; with the method, Depuis_angle(40) gives "25-75". Likewise 25 gives "25-75", 24.9 gives "inf25", 90 gives "sup75" and 0 gives "horizontal". An angle such as -5 or 120 matches no tilt in this convention, so it raises ArgumentOutOfRangeException instead of landing silently in an outer band. NaN fails every ordered comparison and would otherwise fall through to the last return, so I write the range check as a negated condition that catches it as well.

The four strings keep their names and values, so code that already reads them is unaffected. The header comment does need attention, since it states that the classes have no methods, and that stops being true; it should name the one exception. A test should pin 0, a small positive angle, 25, 75, a value just above 75 and 90, because those are where the bands meet or end. It should also check that a negative angle, one above 90 and NaN are all refused.

@@ -1,7 +1,8 @@
 /*
  * Groups fixed French text labels for building envelope and ventilation categories into nested
  * classes of C_DPE_Enum, one class per category and one public static string field per label. The
- * classes have no methods or instance state, and callers reach a label through the nested class,
+ * classes have no instance state and, apart from enum_inclinaison_vitrage_id.Depuis_angle, which
+ * picks a label from an angle, no methods. Callers reach a label through the nested class,
  * as in C_DPE_Enum.enum_type_baie_id._4_Fenetres_battantes. In every class the field names carry a
  * numeric prefix that runs from 1 upward without gaps, while the string values hold only the label
  * text and no number. Because the fields are static and not readonly, each is one process-wide
@@ -77,6 +78,36 @@
             public static string _2_25_75 = "25-75";
             public static string _3_sup75 = "sup75";
             public static string _4_horizontal = "horizontal";
+
+            /// <summary>
+            /// Returns the token for a tilt measured in degrees from the horizontal plane, from 0
+            /// (flat) to 90 (vertical). Exactly 0 gives _4_horizontal, not _1_inf25. The middle
+            /// band includes both of its ends, so 25 and 75 give _2_25_75.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The angle is below 0, above 90 or not a number.
+            /// </exception>
+            public static string Depuis_angle(double angle_degres)
+            {
+                // Negated range check, so that NaN is refused too.
+                if (!(angle_degres >= 0 && angle_degres <= 90))
+                {
+                    throw new ArgumentOutOfRangeException("angle_degres", angle_degres, "L'inclinaison doit être comprise entre 0 et 90 degrés.");
+                }
+                if (angle_degres == 0)
+                {
+                    return _4_horizontal;
+                }
+                if (angle_degres < 25)
+                {
+                    return _1_inf25;
+                }
+                if (angle_degres <= 75)
+                {
+                    return _2_25_75;
+                }
+                return _3_sup75;
+            }
         }
 
 
